When a print queue or a PJL printer is added as a monitored device, the device name box starts with an empty list. The user has to type the exact Windows printer name by hand, and a typo only shows up later. The input/output type already offers the names of configured devices. The two printer types should likewise offer the printers installed on this machine, while still allowing a name to be typed. If the printers cannot be listed, for example because the spooler is stopped, picking the type must still work.

The monitored type handler clears comboRMDev_Name.Items first, then switches on the selected MonitoredDevices value. Only the Input_Output_Device case puts anything into that list. It loads the enabled input and output devices from the settings table and adds their names, using a Contains check to skip repeats. Every other case except MemoryLeakDetect, including Print_Queue and PJL_Printer, only sets the name text to empty and enables the box. For a print queue the name is the name of a Windows printer, so the user has to type it without help, even though the machine knows exactly which printers exist.

The file already reads that information. Populate_Profile_List walks PrinterSettings.InstalledPrinters for the PrinterNames profile type and feeds both the profile list and the output name list. The same enumeration is the natural source here, and System.Drawing.Printing is already imported.

I will put the enumeration in one small private method. Print_Queue calls it, and so does PJL_Printer, which already reuses the print queue layout through ResizeMDDisplay(MonitoredDevices.Print_Queue) and is probably also addressed by its installed printer name. The method adds each non-empty name that the combo does not already hold, using the same IsNullOrEmpty and Contains pattern as the input/output loop. Because the handler clears the items at the start of every call, switching from a printer type to, say, Custom_Printers_Raw still leaves an empty list. The name text is still reset to empty and the box stays enabled, so a name that is not listed, such as a queue on a printer not yet installed, can still be typed.

One alternative is to route the printer types through Populate_Profile_List(ProfileListType.PrinterNames). I reject it because that method fills comboInput_Profile and cmbODName and first clears four combos, none of which belong to the monitored device panel. Another is to copy the foreach into both cases, but a shared method keeps the two cases identical and gives one place for error handling.

Error handling matters more here than in Populate_Profile_List. That method already wraps its work in a try/catch. The type handler has none, and the form's Load calls it directly right after binding the type list. InstalledPrinters probably throws when the print spooler is not running. Without a guard, that would escape the handler and either break the load, if the first type in the sorted list is a printer type, or break every later switch to one. So the method catches any exception and logs it through SubMain.LogWarnFormat, with the same message shape that ListSmartCardReaders uses, then returns. The list simply stays empty, which is exactly today's behaviour.

Two comments become false and need mending. The summary says only the input/output case puts entries into the name list, and the comment on the initial Clear speaks only of input/output names. Both need to cover the printer names too. I will also extend the comments on the Print_Queue and PJL_Printer cases so they mention the printer list. Nothing else in the handler moves. The sub-type reset after the switch, the queue-limit, USB and port enabling, and the resize calls stay as they are.

Take a machine with printers named "Receipt" and "Office". Today, picking Print_Queue leaves comboRMDev_Name with zero items and empty text. With the change, it holds "Receipt" and "Office", in the order the spooler reports them, and the text is still empty. Picking PJL_Printer gives the same two entries. Picking MemoryLeakDetect afterwards clears them and sets the fixed text as before. With the spooler stopped, picking Print_Queue today leaves an empty list. Afterwards it still leaves an empty list, and one warning is written instead of an exception escaping.

A test should pin three things. Both printer types list exactly the installed printer names, without duplicates. Any other type, picked after a printer type, leaves the list empty. An enumeration failure leaves the handler completing normally, with the sub-type index reset to 0 as it is now. In edit mode the stored name is probably assigned after the type is selected. Adding items does not touch the Text property, so that assignment should work as it does today.

@@ -31,12 +31,13 @@
         /// Runs whenever a monitored device type is picked. Each case chooses which sub-type
         /// control is visible (the string drop-down or the numeric box) and refills the drop-down.
         /// It also enables or disables the queue-limit, USB and port inputs, resizes the form
-        /// through ResizeMDDisplay and resets the device name. Only the input/output case puts
-        /// entries into the name list.
+        /// through ResizeMDDisplay and resets the device name. The input/output case fills the
+        /// name list with configured device names, and the print queue and PJL printer cases fill
+        /// it with the names of the installed printers.
         /// </summary>
         private void comboRMDev_Type_SelectedIndexChanged(object sender, EventArgs e) {
-            // Cleared first so that names added for the input/output type do not linger after
-            // switching to another type.
+            // Cleared first so that names added for the input/output or printer types do not
+            // linger after switching to another type.
             comboRMDev_Name.Items.Clear();
 
             // SelectedValue comes from the DeviceID column of the table bound in
@@ -228,7 +229,7 @@
                     break;
 
                 // Only this type enables the queue-limit inputs, and it disables the USB and port
-                // inputs.
+                // inputs. The name combo offers the installed printers, but any name can be typed.
                 case MonitoredDevices.Print_Queue:
                     numRMDev_SubType.Visible = false;
                     ddlRM_SubType.Visible = false;
@@ -244,8 +245,11 @@
                     ResizeMDDisplay(MonitoredDevices.Print_Queue);
                     comboRMDev_Name.Text = string.Empty;
                     comboRMDev_Name.Enabled = true;
-                    break;
-
+                    Populate_RM_Printer_Name_List();
+                    break;
+
+                // Uses the print queue layout and, like that type, offers the installed printers
+                // in the name combo.
                 case MonitoredDevices.PJL_Printer:
                     numRMDev_SubType.Visible = false;
                     ddlRM_SubType.Visible = false;
@@ -261,6 +265,7 @@
                     ResizeMDDisplay(MonitoredDevices.Print_Queue);
                     comboRMDev_Name.Text = string.Empty;
                     comboRMDev_Name.Enabled = true;
+                    Populate_RM_Printer_Name_List();
                     break;
 
                 // Puts a fixed text into the name box and locks it, so this type cannot be given a
@@ -378,6 +383,24 @@
             // sub-type over.
             ddlRM_SubType.SelectedIndex = 0;
             numRMDev_SubType.Value = 0;
+        }
+
+        /// <summary>
+        /// Adds the installed printer names to the monitored device name combo, skipping empty
+        /// names and names already listed. When the printers cannot be enumerated the failure is
+        /// logged as a warning and the list is left as it is, so selecting the type still works.
+        /// </summary>
+        private void Populate_RM_Printer_Name_List() {
+            try {
+                foreach (String printerName in PrinterSettings.InstalledPrinters) {
+                    if (!string.IsNullOrEmpty(printerName)
+                        && !(comboRMDev_Name.Items.Contains(printerName))) {
+                        comboRMDev_Name.Items.Add(printerName);
+                    }
+                }
+            } catch (Exception ex) {
+                SubMain.LogWarnFormat("Failed to get list of installed printers.\r\n\r\n{0}", new object[] { ex.ToString() });
+            }
         }
 
         /// <summary>
